When the /me request succeeds but the reply has no body at all, such as a 204 or a 200 with zero length, account loading fails with a JSON parsing error instead of the "Empty /me response" error. That error message exists for exactly this case, but today it is only raised when the body is the literal JSON null. Callers that handle an empty account reply therefore miss the most likely form of it. An empty or whitespace-only body should be reported the same way as a JSON null body. Valid replies and malformed JSON should behave exactly as they do now.

GetAccountInfoAsync sends the /me request, treats 401 specially, and calls EnsureSuccessStatusCode. It then deserializes with resp.Content.ReadFromJsonAsync<AccountMeDto>(ct), and a null result becomes InvalidOperationException("Empty /me response"). The comment above that call states the limit plainly: only a body of JSON null gives null. ReadFromJsonAsync does not treat an empty stream as null. When there are no JSON tokens at all, the serializer throws JsonException. So an actually empty reply slips past the intended message and surfaces as a parse failure.

That matters because EnsureSuccessStatusCode accepts any 2xx. A 204 No Content, or a 200 whose body a proxy stripped, passes the status check and reaches the deserializer with nothing to read. The wording of the existing message suggests this is the case it was written for. Callers probably catch InvalidOperationException for the session-expired and empty-reply cases, since the test around missing sessions already expects that type from this method. A JsonException is a different exception type and falls outside that handling.

I see two ways to fix it. One is checking Content.Headers.ContentLength for zero before deserializing. That is unreliable: chunked replies carry no length, and a body of only whitespace has a nonzero length but still holds no tokens. Catching JsonException and rethrowing is also wrong, because it would turn genuinely malformed JSON into "Empty /me response" and hide a real server fault. Instead I read the body as text, reject it when string.IsNullOrWhiteSpace is true, and otherwise hand the text to JsonSerializer.Deserialize. The /me reply is a small object, so buffering it as a string costs nothing of note. ReadAsStringAsync still honours the charset in the content type.

The new path must keep deserialization identical. When no options are given, ReadFromJsonAsync uses JsonSerializerDefaults.Web. That means case-insensitive property matching and numbers allowed as strings. I therefore create one static JsonSerializerOptions from JsonSerializerDefaults.Web and pass it to Deserialize. Otherwise a reply with "words_used":"12" would deserialize today and fail afterwards. The JsonPropertyName attributes on AccountMeDto apply either way, and missing fields still take their defaults. The summary on the record therefore stays true.

To keep the main method readable, the read-and-check logic goes into a small private static helper placed before the DTO. It returns the AccountMeDto or throws. The call site shrinks to one awaited call, and its comment now covers both the empty body and the JSON null case. The helper needs System.Text.Json for JsonSerializer, JsonSerializerOptions and JsonSerializerDefaults, so that import is added. The existing System.Net.Http.Json import stays. The file header also says how failures surface, so I extend it to mention that an empty successful reply is reported like a JSON null one.

Two example inputs. A 200 with a zero-length body today throws JsonException out of ReadFromJsonAsync. With the helper it throws InvalidOperationException with the message "Empty /me response". A 200 whose body is the text null produces that same InvalidOperationException under both versions. A well-formed object such as {"email":"a@b","status":"active","words_used":3,"word_limit":10} maps to the same AccountInfo as before, with trial_exhausted, is_blocked and expires_at left at false, false and null.

Edge cases are few. A body of spaces or newlines counts as empty. Truncated or otherwise malformed JSON still throws JsonException from Deserialize, which is the right signal. Cancellation still flows through ReadAsStringAsync(ct). The 401 branch, EnsureSuccessStatusCode and the expiry parsing that follow are untouched, and the session check at the top is unchanged. The existing test expecting InvalidOperationException without a session is therefore unaffected.

A test should give the service a handler that answers 200 with empty content and another that answers 204. Both should assert InvalidOperationException. A third case with a body of null should keep that expectation. A fourth should send a malformed body and assert JsonException, so the empty check cannot quietly swallow real parse errors. A valid reply with a numeric field sent as a string would pin down that the Web defaults still apply.

@@ -2,14 +2,16 @@
  * Fetches the signed-in account's details from the server and turns the JSON reply into an
  * AccountInfo. The bearer token comes from the session held by IAuthService, and a request is only
  * sent once that session exists. A 401 reply clears the session through the same service before
- * throwing, while other failure codes surface as HttpRequestException. The reply's expiry string
- * is parsed into a DateTimeOffset before mapping.
+ * throwing, while other failure codes surface as HttpRequestException. A successful reply with an
+ * empty body is reported the same way as a body of JSON null. The reply's expiry string is parsed
+ * into a DateTimeOffset before mapping.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,9 +61,8 @@
             }
             resp.EnsureSuccessStatusCode();
 
-            // A body of JSON null deserializes to null and is turned into an exception here.
-            var dto = await resp.Content.ReadFromJsonAsync<AccountMeDto>(ct)
-                      ?? throw new InvalidOperationException("Empty /me response");
+            // An empty body and a body of JSON null are both turned into an exception here.
+            var dto = await ReadMeAsync(resp.Content, ct);
 
             // AssumeUniversal makes a timestamp without an offset count as UTC, and a malformed
             // string throws FormatException.
@@ -72,6 +73,30 @@
 
             return new AccountInfo(dto.Email, dto.Status, dto.WordsUsed, dto.WordLimit,
                                    dto.TrialExhausted, expiresAt, dto.IsBlocked);
+        }
+
+        /// <summary>
+        /// Same defaults that ReadFromJsonAsync applies, so property matching and number handling
+        /// stay as they were now that the body is read as text first.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Reads the /me body. ReadFromJsonAsync throws JsonException on a body with no JSON tokens
+        /// at all, such as a 204 or a zero-length 200, so the text is read first and an empty or
+        /// whitespace-only body is reported like a JSON null one. Malformed JSON still surfaces as
+        /// JsonException.
+        /// </summary>
+        private static async Task<AccountMeDto> ReadMeAsync(HttpContent content, CancellationToken ct)
+        {
+            var body = await content.ReadAsStringAsync(ct);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new InvalidOperationException("Empty /me response");
+            }
+
+            return JsonSerializer.Deserialize<AccountMeDto>(body, JsonOptions)
+                   ?? throw new InvalidOperationException("Empty /me response");
         }
 
         /// <summary>
